When several chapters are recorded into a single output file, each chapter is saved over the same path, so earlier chapters can be lost. The file should hold every selected chapter in document order, and be written only once all of them are synthesized.

In single-file mode Encode asks for GetOutFile and hands MergeAndSave only the cacheList of the chapter it was called for. That happens again for each selected chapter, always with the same destination. The name MergeAndSave suggests that it writes a complete file and does not append, though this still has to be checked in the encoder. If so, each save replaces the one before it, and the result holds only the last selected chapter.

I want the pieces of all selected chapters gathered in order and merged in one call. Saving the growing list after every chapter would also give a full file, but it would encode the early chapters again and again, and it would go wrong if the encoder did append. A single merge is right either way. Moving that merge out to after the chapter loop would separate it from the encode step of the last chapter, so I keep it inside Encode and let RecordChapters work out beforehand which position holds the last selected chapter.

Take chapters at positions 0 and 2, with cache lists a, b and c, d, and one output file. The present lines call MergeAndSave with a, b and then with c, d on the same path. With the new lines, position 0 is below the last selected index of 2, so Encode only collects; at position 2 it calls MergeAndSave once with a, b, c, d. With only position 1 selected, the last index is 1 and the list passed is exactly that chapter's, so the existing use that records one chapter to an OutFile gets the same pieces. A last chapter without any pieces no longer matters, because the earlier ones are still in the list.

The collected list is emptied when the chapter walk begins, so nothing carries over from an earlier walk. One visible consequence is that a run stopped before the last selected chapter is encoded writes no single file, where today it may leave one chapter behind; I prefer that to a file that looks finished. Cached pieces must also stay on disk until the final merge, which is probably the case but worth confirming in the cache service. A test should select two chapters with one output file and pin down a single merge containing both chapters' pieces in document order.

@@ -66,6 +66,14 @@
         public IObservable<RecordingProgress> Progress => this.subject;
         private int TaskCount { get; set; }
         private int TaskIndex { get; set; }
+        /// <summary>
+        /// Cache paths of all selected chapters so far, in document order. Used only in single-file mode.
+        /// </summary>
+        private List<string> SingleFileCaches { get; } = new List<string>();
+        /// <summary>
+        /// Position in the full chapter list of the last selected chapter, or -1 if there is none.
+        /// </summary>
+        private int LastSelectedIndex { get; set; }
 
         /// <summary>
         /// Exceptions from Record, including the OperationCanceledException raised after Stop, are
@@ -115,6 +123,9 @@
 
         private void RecordChapters(JDXChapter[] chapters)
         {
+            this.SingleFileCaches.Clear();
+            this.LastSelectedIndex = Array.FindLastIndex(chapters, c => this.chapter.Chapters.Contains(c));
+
             for (int i = 0; i < chapters.Length; i++)
             {
                 this.RecordChapter(chapters[i], i);
@@ -194,13 +205,17 @@
         {
             this.cts.Token.ThrowIfCancellationRequested();
 
-            // In single-file mode every selected chapter passes the same GetOutFile path to
-            // MergeAndSave. Otherwise GetPath builds a path from the chapter, its full-list index
-            // and the codec.
+            // In single-file mode all selected chapters share the GetOutFile path, so their pieces
+            // are collected and merged once, at the last selected chapter. Otherwise GetPath builds
+            // a path from the chapter, its full-list index and the codec.
             if (this.chapter.IsSingle)
             {
+                this.SingleFileCaches.AddRange(cacheList);
+                if (i < this.LastSelectedIndex)
+                    return;
+
                 string outPath = this.chapter.GetOutFile();
-                this.encoder.MergeAndSave(cacheList, outPath);
+                this.encoder.MergeAndSave(this.SingleFileCaches, outPath);
             }
             else
             {
